ResCommodityInfosMessage can put a wrong entry count on the wire without any sign. A list longer than 32767 entries is written in full, but behind a count that has wrapped, so every later block is misread. On the reading side a negative count passes as an empty list, and a read that fails partway leaves the message with a mix of new and old lists.

Oversized lists should be refused with a clear error before any byte is sent. A negative count should be an error on reading, and a failed read should leave the message unchanged. The wire format for valid messages must stay the same.

The message is four lists in a fixed order, each a short count followed by that many beans. The whole format rests on the count being right, because nothing else marks where one list ends and the next begins. The comment above the first write says that each list must stay at or under 32767 entries, but nothing enforces it. The code casts the list's Count to short and carries on.

In C#'s default unchecked context that cast wraps quietly. With 40000 normal commodities, the present line writes -25536, and the loop below it still writes all 40000 beans. The reader's loop runs while i is below the count, so it adds nothing, and the next short it takes as the growth card count is really the first two bytes of a commodity. With 65537 entries the count becomes 1, which looks perfectly valid, and the reader goes wrong after the first bean.

Such lengths are unlikely for a recharge catalogue. Still, the failure surfaces far from its cause: a shifted read shows up as strange month cards or as an error deep inside some bean, with nothing pointing at the list that was too long. A rule that is stated in a comment and is cheap to test should be tested where the cast happens.

On the writing side I want all four counts checked before the first write, not each one as its block comes up. A check inside each block would catch an oversized fourth list only after three blocks were already on the stream, and the caller would be left with a fragment that it cannot easily take back. Working out the four counts at the top of Serialize means that a refusal leaves the stream untouched. In the 40000 case the new code throws and writes nothing, where today it writes a misleading message. This covers only the count check. If a bean itself fails while being written, earlier bytes are still out, and I leave that alone.

Truncating to 32767 entries would also keep the format consistent, but it would drop commodities without telling anyone. Widening the count to an int would change the wire format, and the other end probably depends on the short. Throwing is the only choice that neither loses data nor breaks the protocol. The message object is in a state that cannot be sent, so InvalidOperationException fits, with the list's name, its length and the limit in the text. That type needs the System namespace, which becomes a new using.

On the reading side, a negative count cannot be honest under this format: an empty list writes zero, as the comment in Serialize says. Today -25536 gives an empty list and the read goes on from the wrong position. The new code throws InvalidDataException, which comes from System.IO, already imported, and names the block concerned. One thing still has to be checked: that no peer sends a negative count on purpose to mean an absent list. The format as described here gives no room for that. A count that wrapped to a plausible positive number, like the 1 above, cannot be recognised by the reader, which is why the writing check matters as well.

Once Deserialize can throw on purpose, the state it leaves behind matters more. At present it replaces each field with an empty list just before filling it. If the month card count turned out bad, the message would hold new normal commodities, new growth cards, an empty month card list and the old first-charge entries. RechargeMgr takes all four lists from this message together and keeps them as one picture of the shop, so a mixture is the worst thing the message could offer.

I therefore read into four local lists and assign the fields only after the last bean. Take a message that already holds two normal commodities and is read again from data with one commodity followed by a growth card count of -1. Today it ends up with one commodity, no growth cards, and whatever the remaining bytes happen to give. With the change it throws and still holds its two commodities and its other three lists. The same protection covers an exception thrown by a bean, since no field has been touched by then.

The existing promise about earlier lists survives. Deserialize still creates new lists and never clears or refills the ones it had, so a list that someone took from a getter keeps its contents. The comment there needs rewording, because it should now also explain why the hand-over comes at the end. The description at the top of the file should state the refusal rules too, since that is where the format is explained.

I considered folding each count and loop into one generic routine, which would shorten both methods. That routine would have to satisfy whatever type constraints SerializeUtils puts on its bean calls, and I would rather not tie this change to them. Two small private methods that deal only with counts carry the rules, and the loops keep their typed calls. The block order also stays plain to read in both methods, which the comment about reordering depends on.

For valid messages nothing moves. A list of 3 still writes the short 3 and then three beans, an empty list still writes 0, and exactly 32767 entries is still accepted because the comparison is strictly greater than short.MaxValue. What callers can notice is confined to failures: an exception for an oversized list, an exception for a negative count, and the old contents kept when a read does not finish.

Tests should pin both edges of the limit: 32767 entries pass, while 32768 throws and leaves the stream's length at zero. The oversized list should also be tried in the last position, since that is the case that separates checking up front from checking per block. For reading, a negative count in a later block should throw and leave all four lists as they were. A round trip with different lengths, including an empty list in the middle, should confirm that the order and the bytes are unaffected.

@@ -3,7 +3,10 @@
  * fistChargeInfos. Each is written as a short count followed by that many beans. Deserialize walks
  * the same four blocks in the same order, so each count is read right after the previous list's
  * last bean. A bean that reads a different number of bytes than it wrote shifts every later block.
+ * Serialize refuses a list too long for its count before it writes anything. Deserialize refuses a
+ * negative count, and after any failed read the message still holds the four lists it had before.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -24,25 +27,30 @@
 
     public override void Serialize(Stream stream)
     {
-        // Every count is a short, so each list must stay at or under 32767 entries.
-        SerializeUtils.WriteShort(stream, (short)_normalInfos.Count);
+        // Every count is a short, so each list must stay at or under 32767 entries. All four are
+        // checked before the first write, so a refused message leaves the stream untouched.
+        short normalInfosCount = CheckedCount(_normalInfos.Count, "normalInfos");
+        short growthCardInfosCount = CheckedCount(_growthCardInfos.Count, "growthCardInfos");
+        short monthCardInfosCount = CheckedCount(_monthCardInfos.Count, "monthCardInfos");
+        short fistChargeInfosCount = CheckedCount(_fistChargeInfos.Count, "fistChargeInfos");
+        SerializeUtils.WriteShort(stream, normalInfosCount);
         for (int i = 0; i < _normalInfos.Count; i++)
         {
             SerializeUtils.WriteBean(stream, _normalInfos[i]);
         }
         // An empty list still writes its zero count, so the reader always finds four counts even
         // when some lists have no entries.
-        SerializeUtils.WriteShort(stream, (short)_growthCardInfos.Count);
+        SerializeUtils.WriteShort(stream, growthCardInfosCount);
         for (int i = 0; i < _growthCardInfos.Count; i++)
         {
             SerializeUtils.WriteBean(stream, _growthCardInfos[i]);
         }
-        SerializeUtils.WriteShort(stream, (short)_monthCardInfos.Count);
+        SerializeUtils.WriteShort(stream, monthCardInfosCount);
         for (int i = 0; i < _monthCardInfos.Count; i++)
         {
             SerializeUtils.WriteBean(stream, _monthCardInfos[i]);
         }
-        SerializeUtils.WriteShort(stream, (short)_fistChargeInfos.Count);
+        SerializeUtils.WriteShort(stream, fistChargeInfosCount);
         for (int i = 0; i < _fistChargeInfos.Count; i++)
         {
             SerializeUtils.WriteBean(stream, _fistChargeInfos[i]);
@@ -51,34 +59,39 @@
 
     public override void Deserialize(Stream stream)
     {
-        // New lists replace the old ones, so lists taken earlier from the getters keep their
-        // previous contents.
-        _normalInfos = new List<NormalCommodityInfo>();
-        short normalInfosCount = SerializeUtils.ReadShort(stream);
+        // Everything is read into new lists, which replace the old ones only once all four blocks
+        // are complete, so a failed read leaves the message as it was. Lists taken earlier from the
+        // getters keep their previous contents.
+        List<NormalCommodityInfo> normalInfos = new List<NormalCommodityInfo>();
+        short normalInfosCount = ReadCount(stream, "normalInfos");
         for (int i = 0; i < normalInfosCount; i++)
         {
-            _normalInfos.Add(SerializeUtils.ReadBean<NormalCommodityInfo>(stream));
+            normalInfos.Add(SerializeUtils.ReadBean<NormalCommodityInfo>(stream));
         }
-        _growthCardInfos = new List<GrowthCardInfo>();
-        short growthCardInfosCount = SerializeUtils.ReadShort(stream);
+        List<GrowthCardInfo> growthCardInfos = new List<GrowthCardInfo>();
+        short growthCardInfosCount = ReadCount(stream, "growthCardInfos");
         for (int i = 0; i < growthCardInfosCount; i++)
         {
-            _growthCardInfos.Add(SerializeUtils.ReadBean<GrowthCardInfo>(stream));
+            growthCardInfos.Add(SerializeUtils.ReadBean<GrowthCardInfo>(stream));
         }
-        _monthCardInfos = new List<MonthCardInfo>();
-        short monthCardInfosCount = SerializeUtils.ReadShort(stream);
+        List<MonthCardInfo> monthCardInfos = new List<MonthCardInfo>();
+        short monthCardInfosCount = ReadCount(stream, "monthCardInfos");
         for (int i = 0; i < monthCardInfosCount; i++)
         {
-            _monthCardInfos.Add(SerializeUtils.ReadBean<MonthCardInfo>(stream));
+            monthCardInfos.Add(SerializeUtils.ReadBean<MonthCardInfo>(stream));
         }
         // The last block is read only after the three earlier lists are fully consumed. Reordering
         // any block in one method but not the other mislabels all the blocks that follow.
-        _fistChargeInfos = new List<FirstChargeCommodityInfo>();
-        short fistChargeInfosCount = SerializeUtils.ReadShort(stream);
+        List<FirstChargeCommodityInfo> fistChargeInfos = new List<FirstChargeCommodityInfo>();
+        short fistChargeInfosCount = ReadCount(stream, "fistChargeInfos");
         for (int i = 0; i < fistChargeInfosCount; i++)
         {
-            _fistChargeInfos.Add(SerializeUtils.ReadBean<FirstChargeCommodityInfo>(stream));
+            fistChargeInfos.Add(SerializeUtils.ReadBean<FirstChargeCommodityInfo>(stream));
         }
+        _normalInfos = normalInfos;
+        _growthCardInfos = growthCardInfos;
+        _monthCardInfos = monthCardInfos;
+        _fistChargeInfos = fistChargeInfos;
     }
 
     public List<NormalCommodityInfo> GetNormalInfos()
@@ -105,4 +118,26 @@
     {
         return 912243;
     }
+
+    // A plain cast would wrap a longer list to a wrong count and shift every later block.
+    private static short CheckedCount(int count, string listName)
+    {
+        if (count > short.MaxValue)
+        {
+            throw new InvalidOperationException(
+                listName + " has " + count + " entries, the limit is " + short.MaxValue);
+        }
+        return (short)count;
+    }
+
+    // An empty list is sent as zero, so a negative count means the data is broken.
+    private static short ReadCount(Stream stream, string listName)
+    {
+        short count = SerializeUtils.ReadShort(stream);
+        if (count < 0)
+        {
+            throw new InvalidDataException(listName + " has a negative count: " + count);
+        }
+        return count;
+    }
 }
